The zoom bar only pages once per click. Pressing and holding the bar beside the thumb moves the zoom one large step and then nothing happens, unlike an ordinary scroll bar, where the thumb keeps paging toward the pointer until it gets there. Reaching a distant zoom level takes a long series of clicks. Holding the bar should repeat the paging after a short delay and stop once the thumb reaches the pointer. The delay and rate should be configurable like the bar's other settings. The paged area should look pressed while this happens. A drag or hold must also end cleanly when the mouse capture is lost.

Today `OnMouseDown` handles a press in two ways. If the press lands on `ThumbRect`, it sets `dragging` and records `dragOffset`. Otherwise it calls `ChangeValue` once with `largeChange`, and the sign depends on whether `e.X` lies left of `thumb.X`. Nothing happens after that until the next press. `OnMouseUp` only clears `dragging`. There is no notion of the button being held over the bar, so the control cannot repeat a step. This is the gap between this bar and a standard scroll bar, and for a zoom control it matters: the designer sets the large step to 5, so walking a long way across the zoom range means clicking over and over.

A worked example makes this concrete. Take a client size of 200 by 20 after `SetMaximum(21)`, with value 1. `TrackLength` is 200 − 20 = 180 and the range is 20, so the thumb sits at x 0 to 20. Holding the button at x 150 today gives value 6. The thumb moves to x = 5·180/20 = 45, with its right edge at 65, and stays there for as long as the button is held.

I want press-and-hold paging. The first step happens on the press exactly as today. While the button stays down and the pointer is still over the bar on the far side of the thumb, a timer fires. The first tick comes after an initial delay and later ticks come at a shorter interval. Each tick makes another large step in the same direction. In the example, after the delay the value goes to 11 (thumb at 90–110), then 16 (thumb at 135–155). At that point 150 is no longer at or beyond the thumb's right edge, so paging pauses. If the user slides the pointer to x 190, the next tick gives 21. The thumb then sits at 180–200 at the maximum, and nothing further can happen.

For the timer I use `System.Windows.Forms.Timer`, which resolves as plain `Timer` through the existing `System.Windows.Forms` import, because neither `System.Threading` nor `System.Timers` is imported. Its `Tick` runs on the UI thread. That matters because `ChangeValue` invalidates the control and raises the scroll handler, and the chart window probably responds by setting the zoom level on the hierarchy. A thread-pool timer would force marshalling back to the UI thread, and this choice avoids that. The timer is created with the field and hooked up in the constructor, so it needs disposing. I add a `Dispose(bool)` override that releases it before calling the base.

The delay and interval should be settings. The file's convention is explicit setter methods, such as `SetLargeChange` and `SetSmallChange`, rather than properties, so I add `SetRepeatDelay` and `SetRepeatInterval` in the same style. The defaults are 400 ms and 50 ms, which feel like a scroll bar. `Timer.Interval` rejects values below 1, so both setters hold their argument at 1 or more. The designer does not call them, so the chart window gets the defaults without changes. `SetLargeChange`'s comment currently says the step is used by "a bar click and PageUp/PageDown". It becomes true only partly once holding repeats the step, so I reword it.

The heart of the feature is one test: is the held pointer still over the bar, on the paging side of the thumb? I put it in a small `PointerBeyondThumb` helper next to `ValueAt`. It returns false when no paging is in progress (`repeatDirection` is 0) or when `repeatPoint` is outside `ClientRectangle`. Otherwise, for a leftward page it compares the pointer against `thumb.X`. For a rightward page it checks whether the pointer is at or beyond `thumb.Right`. This mirrors how `OnMouseDown` already splits presses: anything not inside the thumb and not left of it counts as right.

I deliberately do not stop the timer when the thumb reaches the pointer. It keeps ticking and does nothing while the pointer is not beyond the thumb, so moving the pointer further along resumes paging. That is how scroll bars behave, and it costs one cheap check per tick. Requiring the pointer to stay inside the client rectangle means dragging off the bar pauses paging instead of running the zoom to its limit unseen. I keep the first step unconditional on the press, as today. A plain click therefore still gives exactly one `LargeDecrement` or `LargeIncrement` event with the same values it gives now, and the scroll handler sees no difference for single clicks.

To track the pointer while the button is held, `OnMouseMove` gains a branch for the paging case that updates `repeatPoint`. When the move changes whether the pointer is beyond the thumb, it also invalidates, because painting depends on that answer. `OnMouseDown` also sets `Capture` explicitly for both the drag and the hold. Whether the framework would capture on its own is probably true but not something I want to depend on. With explicit capture, the moves and the final button release reach this control even when the pointer leaves it.

Ending a gesture is the other half. I gather it into one `EndGesture` method. It clears `dragging`, and if paging was active it zeroes `repeatDirection`, stops the timer and invalidates. `OnMouseUp` calls it and releases capture. The old comment there only mentions the drag, so it is updated to cover the hold as well.

Today nothing ends a drag if the capture is taken away mid-gesture. If another window grabs the mouse, `OnMouseUp` may never arrive, `dragging` stays true, and later plain mouse moves keep changing the value. With a repeating timer the same hole would be worse, because the zoom would keep paging on its own. So I override `OnMouseCaptureChanged` to call `EndGesture` whenever `Capture` is false, and `OnEnabledChanged` to do the same when the bar is disabled.

Releasing capture in `OnMouseUp` fires the capture-changed handler again. That second call is harmless, because `EndGesture` is idempotent. `OnMouseDown` also calls `EndGesture` first so a stale gesture never leaks into a new press.

For feedback, `OnPaint` shades the part of the bar between the thumb and the end being paged, but only while `PointerBeyondThumb` is true. It fills that rectangle with a translucent version of the dark colour already used for the outline. The fill is clipped to the bar's rounded path, with the `Graphics` state saved and restored around it. `GraphicsState` and `CombineMode` both come from `System.Drawing.Drawing2D`, which is already imported. The shading is drawn after the bar fill and before the outline and thumb, so the thumb still sits on top.

When a press starts paging at the limit, the first `ChangeValue` changes nothing and does not invalidate, so I invalidate explicitly after starting the hold to show the shading at once. When the thumb catches up, the `Invalidate` inside `ChangeValue` repaints without the shading.

Nothing in the public surface the chart window uses changes. `SetValue`, `SetMaximum`, `GetValue` and `AddScrollHandler` behave as before, and no existing default moves. The class summary gets "clicking or holding the bar" so it stays accurate.

Tests should pin down several things. A single click still produces one large step. Holding produces repeated steps only after the delay. Paging pauses exactly when the pointer is no longer beyond the thumb (16 in the example, not 21). Paging resumes when the pointer moves further. Releasing the button, losing capture or disabling the bar stops both drags and holds. Values outside 1 through the maximum can never result, since every step still goes through `Clamp`.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The horizontal zoom bar of the chart window. Its value runs from 1 up to a maximum and is
-	/// changed by dragging the thumb, clicking the bar, the arrow and page keys, or the mouse wheel.
+	/// changed by dragging the thumb, clicking or holding the bar, the arrow and page keys, or the mouse wheel.
 	/// </summary>
 	internal class ZoomSlider : Control
 	{
@@ -32,12 +32,29 @@
 		private bool dragging;
 		private int dragOffset;
 		private ScrollEventHandler scroll;
+		/// <summary>
+		/// While the bar beside the thumb is held, repeatDirection is -1 or +1 and repeatPoint is the
+		/// pointer; repeatTimer pages toward it, first after repeatDelay, then every repeatInterval.
+		/// </summary>
+		private int repeatDirection;
+		private Point repeatPoint;
+		private int repeatDelay = 400;
+		private int repeatInterval = 50;
+		private readonly Timer repeatTimer = new Timer();
 		#endregion
 
 		public ZoomSlider()
 		{
 			this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint |
 				ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+			this.repeatTimer.Tick += this.RepeatTimer_Tick;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				this.repeatTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#region Setters and getters
@@ -60,11 +77,27 @@
 		}
 
 		/// <summary>
-		/// Sets the step of a bar click and of PageUp/PageDown.
+		/// Sets the step of a bar click, of each repeat while the bar is held, and of PageUp/PageDown.
 		/// </summary>
 		public void SetLargeChange(uint value)
 		{
 			this.largeChange = value;
+		}
+
+		/// <summary>
+		/// Sets, in milliseconds, how long the bar must be held before paging repeats (at least 1).
+		/// </summary>
+		public void SetRepeatDelay(int value)
+		{
+			this.repeatDelay = Math.Max(1, value);
+		}
+
+		/// <summary>
+		/// Sets, in milliseconds, the time between repeated pages while the bar is held (at least 1).
+		/// </summary>
+		public void SetRepeatInterval(int value)
+		{
+			this.repeatInterval = Math.Max(1, value);
 		}
 
 		/// <summary>
@@ -179,6 +212,17 @@
 			if (this.TrackLength <= 0)
 				return this.value;
 			return this.Clamp(Minimum + (int)Math.Round((double)x * (this.maximum - Minimum) / this.TrackLength));
+		}
+
+		/// <summary>
+		/// Whether the held pointer is still over the bar on the paging side of the thumb.
+		/// </summary>
+		private bool PointerBeyondThumb()
+		{
+			if (this.repeatDirection == 0 || !this.ClientRectangle.Contains(this.repeatPoint))
+				return false;
+			Rectangle thumb = this.ThumbRect;
+			return this.repeatDirection < 0 ? this.repeatPoint.X < thumb.X : this.repeatPoint.X >= thumb.Right;
 		}
 
 		private static GraphicsPath RoundRect(Rectangle r, Size round)
@@ -220,6 +264,18 @@
 			using (Pen pen = new Pen(ControlPaint.Dark(this.BackColor)))
 			{
 				g.FillPath(brush, path);
+				if (this.PointerBeyondThumb())
+				{
+					Rectangle thumbArea = this.ThumbRect;
+					Rectangle paged = this.repeatDirection < 0
+						? new Rectangle(0, 0, thumbArea.X, this.ClientSize.Height)
+						: new Rectangle(thumbArea.Right, 0, this.ClientSize.Width - thumbArea.Right, this.ClientSize.Height);
+					GraphicsState state = g.Save();
+					g.SetClip(path, CombineMode.Intersect);
+					using (Brush pagedBrush = new SolidBrush(Color.FromArgb(64, ControlPaint.Dark(this.BackColor))))
+						g.FillRectangle(pagedBrush, paged);
+					g.Restore(state);
+				}
 				g.DrawPath(pen, path);
 			}
 
@@ -274,7 +330,7 @@
 
 		/// <summary>
 		/// Pressing the thumb starts a drag; pressing the bar beside it moves one large step toward
-		/// the press.
+		/// the press and, while the button stays down, keeps stepping until the thumb reaches the pointer.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -282,32 +338,99 @@
 			this.Focus();
 			if (e.Button != MouseButtons.Left)
 				return;
+			this.EndGesture();
 			Rectangle thumb = this.ThumbRect;
 			if (thumb.Contains(e.Location))
 			{
 				this.dragging = true;
 				this.dragOffset = e.X - thumb.X;
 			}
-			else if (e.X < thumb.X)
+			else
+			{
+				this.repeatDirection = e.X < thumb.X ? -1 : 1;
+				this.repeatPoint = e.Location;
+				this.PageOnce();
+				this.repeatTimer.Interval = this.repeatDelay;
+				this.repeatTimer.Start();
+				this.Invalidate();
+			}
+			this.Capture = true;
+		}
+
+		/// <summary>
+		/// Moves one large step in the direction of the held press.
+		/// </summary>
+		private void PageOnce()
+		{
+			if (this.repeatDirection < 0)
 				this.ChangeValue(this.value - (int)this.largeChange, ScrollEventType.LargeDecrement);
 			else
 				this.ChangeValue(this.value + (int)this.largeChange, ScrollEventType.LargeIncrement);
 		}
 
+		/// <summary>
+		/// Repeats the page while the pointer is still beyond the thumb; pauses, without stopping, otherwise.
+		/// </summary>
+		private void RepeatTimer_Tick(object sender, EventArgs e)
+		{
+			if (this.repeatTimer.Interval != this.repeatInterval)
+				this.repeatTimer.Interval = this.repeatInterval;
+			if (this.PointerBeyondThumb())
+				this.PageOnce();
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
 			if (this.dragging)
 				this.ChangeValue(this.ValueAt(e.X - this.dragOffset), ScrollEventType.ThumbTrack);
-		}
-
-		/// <summary>
-		/// Releasing the button ends a drag; the value was already taken while moving.
+			else if (this.repeatDirection != 0)
+			{
+				bool wasBeyond = this.PointerBeyondThumb();
+				this.repeatPoint = e.Location;
+				if (this.PointerBeyondThumb() != wasBeyond)
+					this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Releasing the button ends a drag or a held page; the value was already taken while moving.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			this.EndGesture();
+			this.Capture = false;
+		}
+
+		/// <summary>
+		/// Losing the capture ends the gesture, since the button release may never arrive.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (!this.Capture)
+				this.EndGesture();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!this.Enabled)
+				this.EndGesture();
+		}
+
+		/// <summary>
+		/// Ends a drag or a held page; calling it when neither is active does nothing.
+		/// </summary>
+		private void EndGesture()
+		{
 			this.dragging = false;
+			if (this.repeatDirection == 0)
+				return;
+			this.repeatDirection = 0;
+			this.repeatTimer.Stop();
+			this.Invalidate();
 		}
 
 		/// <summary>
